Once several scanned media gateways are sent for registration, the dialog works through the whole selection one device at a time. Nothing offers a way to stop it, or shows how many devices are still to come. A user who picked the wrong rows has to sit through every reply or timeout.

Let the dialog show how many devices are still waiting, and let the user drop them. The device being registered at that moment should finish normally. The register buttons must then come back, with no "no item selected" warning caused by the cancellation. Manual registration should keep working as it does.

Registering scanned devices is a queue. The selected rows are added to ConnectDevices, ReqRegisterDevice takes the head off with RemoveAt(0) as it prepares a request, and then either OnResponse or the timeout handler checks whether ConnectDevices.Count is above zero and calls ReqRegisterDevice again. As soon as the user has pressed register, the batch feeds itself until the queue is drained or the gateway limit is reached. Nothing in these lines lets the user step in between two devices.

That hurts most when the devices do not answer. Each silent device has to run into the timeout before the next one goes out, and the handler adds a Thread.Sleep(1000) on top. A user who selected a handful of wrong rows can only watch. The queue is a public bindable collection whose Count a label could bind to, but nothing announces whether devices are waiting in a form that a button state can use directly.

I want two things for the dialog: a count of waiting devices and a command that empties the queue. The count is simply connectDevices.Count, and the cancel button should be available exactly when that count is above zero. I make both read-only and computed from the queue instead of storing a second field, because a stored flag would need to be set correctly in every place that touches the queue and could drift away from it.

Computed properties still need change notifications. The queue changes in few places: the loop that adds the selected rows, the RemoveAt(0) before a request, the ConnectDevices setter, and the new cancel. One small helper raises both names, and each of those places calls it. Subscribing to CollectionChanged is the obvious alternative, but the setter can swap the whole collection, so the subscription would have to be moved along with it. Explicit calls are simpler here and match how the setters already use RaisePropertyChanged.

What cancelling means for the device in flight needs a decision. By the time its request is going out it has already left the queue, and connectDeviceMac holds its MAC so the timeout can find its row. I see no call in these lines that withdraws a request, so I do not pretend to stop it. Its reply or its timeout arrives as usual, finds nothing waiting, and takes the branch that calls EnabledAddMGBtn(true).

For the same reason the cancel command must not enable the register buttons itself. If it did, a new registration could start while the previous request is still outstanding, and the two would share one timer and one connectDeviceMac. Leaving the buttons to the normal end of the current request keeps a cancel from letting a second registration in beside it, at the cost of the buttons staying off until that request is answered or times out.

The part that is easy to miss is the gap between deciding to continue and continuing. The timeout handler sees a non-empty queue, sleeps for a second on the timer thread, and only then calls ReqRegisterDevice, which posts its work to the UI thread. The UI stays responsive during that second, so the user can cancel right there. OnResponse has a much smaller window of the same kind, since its call also only posts work to the dispatcher.

With a bare Clear() and nothing else, that gap would go wrong. The posted action would find IsCheckedManual false and ConnectDevices.Count equal to 0, which is the condition for the IDS_CMS_MSG_NOITEM_SELECT warning. The user would be told that nothing is selected just after cancelling. Worse, that branch is written for a press on the register button with no selection, so it probably does nothing to restore the buttons, and they would stay disabled.

So ReqRegisterDevice has to know whether it is starting or continuing. I give it an optional bool, isNextInQueue, false by default, and the two continuation calls pass true. Inside the dispatched action, before anything else, a continuation that meets an empty queue calls EnabledAddMGBtn(true) and returns. The call made when the user presses register keeps the default, so pressing it with nothing selected still gives the warning.

The check belongs inside the dispatched action and not in the callers. A second check after the sleep would narrow the window, but the action is still posted afterwards and the queue could be emptied before it runs. The cancel command is invoked from the dialog, so it runs on the UI thread, and the action runs there too. Checking and taking the head inside one action therefore cannot be interleaved with a cancel.

Take five selected gateways. Today they are all queued, the first is taken off, and ConnectDevices.Count is 4 while its request is out. When the reply comes, OnResponse sees 4 and goes on to the second, provided GetEnabledAddMGBtn() agrees. Afterwards the dialog can show 4 waiting during that first request. If the user cancels, the count becomes 0, the reply to the first device still updates its row, and OnResponse goes to EnabledAddMGBtn(true). The other four are never requested.

Now take two gateways where the first does not answer. The handler finds one device waiting and sleeps for a second. If the user cancels in that second, the posted action sees isNextInQueue true and a count of 0, so the buttons come back and no warning appears. If the user does not cancel, the count is still 1, the new check is skipped, and the second device is requested as today. A cancel that comes before the timeout fires never reaches the sleep at all.

Cancelled rows need no cleanup, because queueing only adds them to ConnectDevices and leaves the row objects alone. They can be selected and registered again later. Tying the cancel state to the queue and not to a running request also means that, should devices ever be left over in the queue while nothing is outstanding, the user can still clear them. A cancel on an empty queue returns at once without raising anything.

Tests should pin the count after queueing, after the first request and after a cancel, together with the notifications for both properties. They should also cover a cancel while a request is out, a cancel during the pause after a timeout with the buttons enabled and no dialog shown, and a register press with no selection that still warns. The other code I know of uses Instance, Units, MediaGateways, StartService and StopService, and none of those change shape. The view still needs a button and a label bound to the new members, which has to be done separately.

@@ -299,12 +299,37 @@
             }
         }
 
+        /// <summary>
+        /// Number of scanned devices whose registration request has not been sent yet. The device
+        /// being registered now has already left the queue and is not counted.
+        /// </summary>
+        public int WaitingDeviceCnt
+        {
+            get
+            {
+                return connectDevices.Count;
+            }
+        }
+
+        /// <summary>
+        /// Follows the queue and not the in-progress state: there is something to cancel only while
+        /// devices are waiting.
+        /// </summary>
+        public bool IsEnabledCancelWaitingBtn
+        {
+            get
+            {
+                return connectDevices.Count > 0;
+            }
+        }
+
         public ObservableCollection<DeviceIpScanModel> ConnectDevices
         {
             set
             {
                 this.connectDevices = value;
                 RaisePropertyChanged("ConnectDevices");
+                NotifyWaitingDevices();
             }
             get
             {
@@ -413,7 +438,7 @@
             
             m_DeviceConnectTimer.Stop();
             if ((ConnectDevices.Count > 0) && (GetEnabledAddMGBtn() == true))
-                ReqRegisterDevice();
+                ReqRegisterDevice(true);
             else
                 EnabledAddMGBtn(true);
         }
@@ -526,17 +551,65 @@
                 {
                     this.ConnectDevices.Add(device);
                 }
+                NotifyWaitingDevices();
             }
             
             ReqRegisterDevice();
         }
 
-        private void ReqRegisterDevice()
+        /// <summary>
+        /// Drops the devices still waiting, so the batch ends with the one being registered now.
+        /// </summary>
+        public RelayCommand CancelWaitingCommand
+        {
+            get
+            {
+                return new RelayCommand(CancelWaitingExecute);
+            }
+        }
+
+        /// <summary>
+        /// Only affects devices whose request has not gone out. The outstanding request is left
+        /// alone, and its reply or timeout turns the register buttons back on, so they are not
+        /// enabled here.
+        /// </summary>
+        private void CancelWaitingExecute()
+        {
+            if (ConnectDevices.Count == 0)
+                return;
+
+            ConnectDevices.Clear();
+            NotifyWaitingDevices();
+        }
+
+        /// <summary>
+        /// Must be called after every change to the queue, because the properties raised here are
+        /// computed from it.
+        /// </summary>
+        private void NotifyWaitingDevices()
+        {
+            RaisePropertyChanged("WaitingDeviceCnt");
+            RaisePropertyChanged("IsEnabledCancelWaitingBtn");
+        }
+
+        /// <summary>
+        /// isNextInQueue is true when a reply or a timeout continues a running batch, and false
+        /// when the user starts a registration.
+        /// </summary>
+        private void ReqRegisterDevice(bool isNextInQueue = false)
         {
             // Runs on the UI thread, since this is also reached from the timer's thread-pool
             // thread.
             mainThreadDispatcher.BeginInvoke(new Action(() =>
             {
+                // The waiting devices may have been cancelled after the caller saw them. The batch
+                // is then over, and the missing selection is not the user's mistake.
+                if (isNextInQueue && ConnectDevices.Count == 0)
+                {
+                    EnabledAddMGBtn(true);
+                    return;
+                }
+
                 if (IsCheckedManual == false
                     && ConnectDevices.Count == 0)
                 {
@@ -578,6 +651,7 @@
                         // handler can still find this row.
                         connectDeviceMac = ConnectDevices[0].MACAddress;
                         ConnectDevices.RemoveAt(0);
+                        NotifyWaitingDevices();
 
                         LogInInfo loginInfo = configMan.GetLoginInfo();
 
@@ -705,9 +779,10 @@
                 if (ConnectDevices.Count > 0)
                 {
                     // Blocks the timer thread for one second before sending the next queued
-                    // device; ReqRegisterDevice hands the actual work to the UI thread.
+                    // device; ReqRegisterDevice hands the actual work to the UI thread. The user
+                    // can cancel during that second, so the queue is checked again over there.
                     Thread.Sleep(1000);
-                    ReqRegisterDevice();
+                    ReqRegisterDevice(true);
                 }
                 else
                     EnabledAddMGBtn(true);
